The display control's ground coordinate event reaches its handler every time it fires, however little the position has changed. A handler that redraws or recalculates does that work for shifts too small to matter, and has to filter them itself. I want the sink helper for this event to take an optional smallest move, so that positions closer than that to the last one delivered are held back. Slow drift must still be reported once it adds up to enough. Unless someone sets the option, every event must arrive exactly as it does today.

GroundCoordChanged does one thing today: if m_GroundCoordChangedDelegate is set, it calls it with x, y and z. Nothing is remembered between calls, so the helper cannot tell a real move from a tiny shift or an exact repeat. An event of this kind probably fires in quick runs as the pointer travels over the display, and each firing costs the handler a full pass. The cause is simply that the helper keeps no last position and offers no setting to compare against.

I put the setting on this helper as a public field, because that is how the class already takes its configuration: the cookie and the delegate are both public fields assigned after construction. A constructor argument would break whatever code in the assembly builds the helper now. Wrapping the delegate outside would also work, but any code that later looks for a helper by comparing its delegate with the handler would then stop matching. The number control's helpers are found exactly that way when they are unadvised, and the display control's probably are too.

The distance is measured from the last position handed to the delegate, not from the last one received. That choice matters. If I compared with the previous event, a pointer creeping along in small steps could cross the whole display without a single report. Measured from the last delivered position, small steps add up until they reach the limit. I use straight-line distance over all three coordinates, so a change in z alone counts as a move. This assumes that z shares the units of x and y, which is probably so but should be checked for the displays in use.

Take a smallest move of 0.5 and three events: (100, 200, 10), (100.3, 200, 10) and (100.6, 200, 10). Under the present lines the handler runs three times. Under the new ones the first event passes because nothing has been delivered yet. The second is 0.3 away, so about 0.09 is compared with 0.25 and it is held back. The third is 0.6 from the first, about 0.36 against 0.25, and is delivered. With the setting left at 0 all three arrive, as now.

The comparison is strict, so a move of exactly the limit is delivered: from (100, 200, 10) to (100.5, 200, 10) gives 0.25 against 0.25 and passes. Comparing squares avoids a square root and needs no new import. If a coordinate is NaN, the comparison is false and the event goes through, which is the safe direction for a filter. A negative or NaN limit fails the check for being above 0 and therefore switches the filter off.

The position is recorded only when a delegate is set, so events dropped for lack of a handler do not use up the first delivery. It is recorded even while the limit is 0, so raising the limit later compares with what the handler really saw last. I store it before calling the delegate, so that an event raised from inside the handler is measured from the new position. One consequence is that a handler that throws still counts as having been given that position.

There is a cost that whoever sets the option should know about: when movement stops, the handler's last position can differ from the true one by anything under the limit. Swapping the delegate on a live helper also keeps the old reference position, so a new handler may wait for a large enough move. Neither arises at the default. The code that creates this helper still has to set the field before any subscriber benefits, and that is a separate step.

Two comments stop being true and need mending: the constructor summary that says both fields start empty, and the opening remarks on when an event method returns without acting. Tests should pin down the default passing exact repeats, the three-event sequence above, the exact-limit case, a move in z only, and an event that arrives before the delegate is assigned.

@@ -3,8 +3,9 @@
  * pass each call, with its arguments unchanged, to a delegate held in a public field. An internal
  * constructor creates each helper with a cookie of 0 and null delegates, so only this assembly can
  * build one, and callers then assign the delegate fields. When a delegate field is null, the
- * matching event method returns without doing anything. The classes share no state with each
- * other.
+ * matching event method returns without doing anything. Only IDvoDisplayCtlEvents_SinkHelper can
+ * also hold back a call while its delegate is set, and only when its m_MinGroundMove is above 0.
+ * The classes share no state with each other.
  */
 using System.Runtime.InteropServices;
 
@@ -24,13 +25,32 @@
 		public IDvoDisplayCtlEvents_GroundCoordChangedEventHandler m_GroundCoordChangedDelegate;
 
 		/// <summary>
-		/// Only this assembly can create the helper; both fields start empty, so events that arrive
-		/// before a delegate is assigned are dropped.
+		/// Smallest straight-line move, in the units of the coordinates, that is passed on. It is
+		/// measured from the last position given to the delegate, so small steps add up. At 0 or
+		/// below every event is passed on.
+		/// </summary>
+		public double m_MinGroundMove;
+
+		// Last position given to the delegate; meaningful only when m_HasLastGround is true.
+		private bool m_HasLastGround;
+		private double m_LastX;
+		private double m_LastY;
+		private double m_LastZ;
+
+		/// <summary>
+		/// Only this assembly can create the helper; the delegate starts empty, so events that
+		/// arrive before one is assigned are dropped. The minimum move starts at 0, which holds
+		/// nothing back.
 		/// </summary>
 		internal IDvoDisplayCtlEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_GroundCoordChangedDelegate = null;
+			m_MinGroundMove = 0;
+			m_HasLastGround = false;
+			m_LastX = 0;
+			m_LastY = 0;
+			m_LastZ = 0;
 		}
 
 		#region IDvoDisplayCtlEvents Members
@@ -38,9 +58,26 @@
 		public void GroundCoordChanged(double x,double y,double z)
 		{
 			// Forwards the three ground coordinates in the order x, y, z; with no handler set, the
-			// call is ignored.
-			if(m_GroundCoordChangedDelegate != null)
-				m_GroundCoordChangedDelegate(x,y,z);
+			// call is ignored and the last position is left alone.
+			if(m_GroundCoordChangedDelegate == null)
+				return;
+
+			if(m_MinGroundMove > 0 && m_HasLastGround)
+			{
+				double dx = x - m_LastX;
+				double dy = y - m_LastY;
+				double dz = z - m_LastZ;
+				// Comparing with NaN gives false, so a move that cannot be measured is passed on.
+				if(dx*dx + dy*dy + dz*dz < m_MinGroundMove*m_MinGroundMove)
+					return;
+			}
+
+			// Stored before the call, so an event raised inside the handler is measured from here.
+			m_HasLastGround = true;
+			m_LastX = x;
+			m_LastY = y;
+			m_LastZ = z;
+			m_GroundCoordChangedDelegate(x,y,z);
 		}
 
 		#endregion
